The negotiated logout view model does not follow the campaign manager's log out duration faithfully. After Initialize it still reports zero until some manager property happens to change. From then on, every change of any manager property announces the duration again, even when it has not moved, and a repeated Initialize multiplies those announcements.

The duration should be right as soon as Initialize returns. Unrelated manager changes that leave it alone should stay silent, while a change announced for the duration itself must still come through, even with an equal value. Repeated Initialize calls should be harmless, with one Release ending them all.

The view model exists to mirror one value, the campaign manager's LogOutTimeDuration, and to tell its bindings when that value matters. It gets this wrong in three ways, and all of them come down to when the value is read and when it is announced. I want to treat them as one problem, because mending only one would leave the property unreliable.

The first is the setter. Its condition is logOutTimeDuration != value || value == logOutTimeDuration, which is true for every pair of values. It looks like a change check but checks nothing, so each assignment raises PropertyChanged. The handler assigns on every manager event without looking at the property name, so any change at all on the manager becomes an announcement of the duration.

Take a held duration of 30 seconds and a manager event for some unrelated property while the manager still says 30 seconds. Under the present lines the setter stores 30 seconds over 30 seconds and raises PropertyChanged. With the new lines the handler finds the values equal, sees that the name is not the duration's, and raises nothing. If the same unrelated event arrives when the manager says 20 seconds, both versions store 20 seconds and notify once.

Whoever listens to this property probably drives a countdown from it, in which case a spurious announcement is more than noise: it could set the countdown back to its full length in the middle of a log out. I infer that from the name and the type, but a notification that says nothing new is wrong for any listener.

The obvious repair is to make the condition a plain inequality and stop there. I hesitate over that, because the odd condition may be somebody's way of letting an equal value through on purpose. Two log outs in a row with the same 30 seconds are two distinct occasions, and a listener that restarts on notification needs to hear the second one. A bare inequality in the setter would swallow it.

The opposite repair is to react only when the event names LogOutTimeDuration. That rests on the manager always raising that name when the duration moves, which I would have to check in its implementation. The comment on the handler says plainly that any change triggers a re-read, and something may depend on that. If the manager sets the duration quietly and announces a neighbouring property, a strict filter would lose the update.

So I combine the two. The handler keeps re-reading on every event and compares values. A different value goes through the setter, which now notifies only on a real difference. An equal value is announced only when the event concerns the duration by name. By the usual convention a null or empty name means that every property may have changed, so I count that as concerning the duration too, which also keeps today's outcome for such events.

One dependency remains to be checked: if the manager suppresses its own event when it is given an equal duration, a second log out of the same length reaches this class only through other properties, and it would now stay silent where today it is announced by accident. If that turns out to be the case, the manager is the right place to raise the event, since only it knows that a new period has begun.

The second fault is in Initialize, which only attaches the handler. The backing field starts at zero, so if the manager already holds 30 seconds when the view model is initialized, LogOutTimeDuration returns zero until the next manager event. Reading the value straight away fixes that. I subscribe before reading, so that a change falling between the two steps still arrives as an event. A listener attached beforehand will now get a notification during Initialize when the value differs from the held one, which is a visible difference but exactly the information it lacks today.

The third is repeated initialization. The comment there admits that each extra call adds the handler again, so after two calls one manager event is handled twice. With the equal-value path in place, an event naming the duration would then be announced twice, which undoes part of the point. A private flag makes further calls return at once, and clearing it on release allows a later Initialize to attach again and catch up with whatever changed in between. Leaving the rule to a comment is weaker than holding it in the class.

That flag does alter one balance. Today two Initialize calls followed by one Release leave one subscription alive, and the manager keeps holding the view model. From now on a single Release detaches it. Code that counts calls in pairs on one shared instance would notice, but the module registers the type with the container without a lifetime, so each resolve should give a fresh instance, and I consider sharing unlikely.

Tests can use a fake ICampaignManager that raises events on demand. They should pin that Initialize with 30 seconds on the manager gives 30 seconds and one notification, that an unrelated event with an equal value gives none, that an unrelated event with a new value gives one, and that an event naming the duration with an equal value still gives one. Two further cases belong there: a double Initialize still yields a single notification per change, and after one Release nothing is heard until Initialize is called again.

@@ -16,7 +16,14 @@
 
         private readonly IUnityContainer container;
 
+		// The name under which the duration is announced, here and by the campaign manager.
+		private const string LogOutTimeDurationPropertyName = "LogOutTimeDuration";
+
 		private TimeSpan logOutTimeDuration;
+
+		// True between Initialize and Release, while the handler is attached to the campaign
+		// manager.
+		private bool isInitialized;
 
 		#endregion
 
@@ -43,7 +50,8 @@
 		public ICampaignManager CampaignManager { get; private set; }
 
 		/// <summary>
-		/// Gets the log out time duration.
+		/// Gets the log out time duration. It is zero until Initialize has read it from the campaign
+		/// manager, and it keeps the last value read after Release.
 		/// </summary>
 		/// <value>
 		/// The log out time duration.
@@ -53,22 +61,32 @@
 			get { return logOutTimeDuration; }
 			private set
 				{
-					if (logOutTimeDuration != value || value == logOutTimeDuration)
+					// Only a real difference is announced here. An equal value that the campaign
+					// manager announces anew is passed on by CampaignManager_PropertyChanged.
+					if (logOutTimeDuration != value)
 						{
 							logOutTimeDuration = value;
-							OnPropertyChanged("LogOutTimeDuration");
+							OnPropertyChanged(LogOutTimeDurationPropertyName);
 						}
 				}
 		}
 
 		/// <summary>
-		/// Initialize the viewmodel
+		/// Initialize the viewmodel: take over the duration the campaign manager holds now and follow
+		/// its changes. Further calls have no effect until Release.
 		/// </summary>
 		public void Initialize()
 		{
-			// Call this once per Release. Each extra call adds the handler again, and each change
-			// would then be handled once per subscription.
+			// A second subscription would handle each change twice.
+			if (isInitialized) return;
+
+			// Subscribe before the first read, so that a change between the two is not lost.
 			CampaignManager.PropertyChanged += CampaignManager_PropertyChanged;
+			isInitialized = true;
+
+			// Without this read the duration would stay out of date until the next change on the
+			// campaign manager.
+			LogOutTimeDuration = CampaignManager.LogOutTimeDuration;
 		}
 
 		/// <summary>
@@ -79,6 +97,9 @@
 			// Removes the handler so the campaign manager no longer holds a reference to this view
 			// model.
 			CampaignManager.PropertyChanged -= CampaignManager_PropertyChanged;
+
+			// A later Initialize may attach again and catch up with the current duration.
+			isInitialized = false;
 		}
 
 		#endregion
@@ -107,12 +128,35 @@
 		#region CampaignManager PropertyChange handlers
 
 		/// <summary>
-		/// Any property change on the campaign manager re-reads the duration, because the property
-		/// name in the event arguments is not checked.
+		/// Any property change on the campaign manager re-reads the duration, and a different value is
+		/// always passed on. An equal value is passed on only when the change concerns the duration
+		/// itself, because it may then stand for a new log out of the same length.
 		/// </summary>
 		void CampaignManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-            LogOutTimeDuration = CampaignManager.LogOutTimeDuration;
+			var duration = CampaignManager.LogOutTimeDuration;
+
+			if (duration != logOutTimeDuration)
+			{
+				// The setter raises the notification.
+				LogOutTimeDuration = duration;
+			}
+			else if (ConcernsLogOutTimeDuration(e.PropertyName))
+			{
+				OnPropertyChanged(LogOutTimeDurationPropertyName);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a change on the campaign manager concerns the log out time duration.
+		/// </summary>
+		/// <param name="propertyName">Name of the property given in the event arguments.</param>
+		/// <returns>True if the duration is named, or if no single property is named.</returns>
+		private static bool ConcernsLogOutTimeDuration(string propertyName)
+		{
+			// By convention a null or empty name means that every property may have changed.
+			return string.IsNullOrEmpty(propertyName)
+				|| propertyName == LogOutTimeDurationPropertyName;
         }
 
 		#endregion
